The download progress label on the splash screen only ever shows a percentage. The progress handler already works out the bytes received and an average speed, but then overwrites that text with the bare percentage, so the numbers are thrown away. On a slow connection, a player cannot tell how much is left or whether anything is still moving. Add an inspector option to show the received and total size, the average speed and, optionally, an estimate of the time left. The speed should be held back until a short settling time has passed. With the option off, the label should look exactly as it does now.

Right now OnProgress updates `downloaded` under `progressLock`, records the latest byte count per `DownloadSpec` in `speedMap`, and computes the percentage from `downloaded / (float)totalSizeToDownload`. It then assigns `progressStr` twice. The first assignment builds a "Total: … | …/s" string with the percentage on a second line. The second assignment replaces it with `percent`. The richer line is dead work. The detailed readout is switched off by overwriting it rather than by making it a choice.

The dead line is also unsafe to switch back on as it stands. It divides `downloaded` by `elapsed`. `elapsed` only starts counting in Update once `downloaded > 0`, so on the very first progress report it is still 0. That division gives infinity, and FileSize would loop up to the TB unit and print an infinity sign. Simply deleting the overwrite would show that to players. The speed needs a guard, and the cleanest guard is a minimum elapsed time. The first fraction of a second also gives a wildly inflated average, because `elapsed` trails the first bytes by up to a frame.

I want this to be an inspector setting and not a constant, because it is a presentation choice that can differ between builds. I add three serialized fields. `showDownloadDetails` defaults to false, so existing scenes keep the percentage-only label unchanged. `showTimeLeft` defaults to true and only matters when details are on; a time estimate can jump around on flaky networks, so it can be turned off separately. `minSecondsForSpeed` defaults to 1 second and controls when speed and time left first appear.

The assignment in OnProgress becomes a single choice: `showDownloadDetails ? DetailedProgress(percent) : percent`. With the option off, `progressStr` is exactly `percent`, the same value it ends up with today. The percentage computation and the `speedMap` bookkeeping above it stay as they are.

DetailedProgress builds the text with a StringBuilder (System.Text is already imported). It writes the received size and the total size through FileSize, joined with " / ". If `elapsed` is positive and at least `minSecondsForSpeed`, it appends the average speed as `downloaded / seconds` with "/s". It then appends the time left when `showTimeLeft` is set and the speed is positive. A newline and the percentage come last, so the percentage stays on its own line as the old dead line intended. I read `elapsed` once into a local, so the threshold check and the division use the same value even if Update advances it in between.

Threading matters because of the mutexes. OnProgress probably runs on a worker thread, given that it locks around shared counters. DetailedProgress is only called from inside OnProgress while `progressLock` is held. So `downloaded`, the total and the resulting string stay consistent with each other. `elapsed` is a float written only on the main thread. A single float read is atomic, so the worst case is a value one frame old, which is harmless for an average. I note this in the comment on the locks.

Building the text in Update on the main thread is the other design the code suggests. It would refresh the speed every frame even between reports. But it would mean reading `downloaded` from the main thread under the lock every frame. It would also change where the header comment says the text is formed. Keeping construction in OnProgress fits the current split: workers write `progressStr`, and Update copies it. Progress reports usually arrive often during a transfer, so the label stays fresh.

The time left is the remaining bytes divided by the average speed. I clamp the remaining bytes at zero with Math.Max. The header's listed sizes and the bytes actually received can disagree, and a negative estimate would be nonsense. The new TimeLeft helper rounds up with Math.Ceiling, so the label never reads "0s" while bytes are still missing. It prints seconds, minutes with two-digit seconds, or hours with two-digit minutes. For example, 75.2 seconds gives "1m 16s left" and 3725 seconds gives "1h 02m left". If `downloaded` overshoots the total, the remaining time shows "0s left" and the percentage can pass 100 %, as it already can today.

Here is a worked example with a total of 10,485,760 bytes, 5,242,880 received and `elapsed` at 4 seconds. Today the label reads the P2 percentage of 0.5, about "50.00 %", with culture-dependent spacing. With details on, FileSize gives "5 MB" and "10 MB". The speed is 5,242,880 / 4 = 1,310,720 bytes per second, which FileSize shows as "1.25 MB". The remaining 5,242,880 bytes divided by that speed is exactly 4 seconds. The label becomes "5 MB / 10 MB | 1.25 MB/s | 4s left" above "50.00 %".

For the same byte counts with `elapsed` at 0.5 seconds, which is under the default threshold, the first line is just "5 MB / 10 MB". No infinite or inflated speed appears. If `minSecondsForSpeed` is set to 0 or a negative value in the inspector, the `seconds > 0f` check still prevents a division by zero.

Showing the total exposes a latent problem. Init resets `downloaded` but never resets `totalSizeToDownload` or `speedMap`. If the panel is initialised a second time, the total would include the previous run's sizes. Old `DownloadSpec` entries would also linger in the map. The percentage already suffers from this quietly, but a printed "x / y" makes it obvious, so Init now zeroes the total and clears the map alongside `downloaded`. No downloads are in flight when Init runs, because the coroutine that queues them starts afterwards.

I also fix the comments that become incomplete. The file header gains a sentence explaining that the text can carry size, speed and time left when the option is set. The `elapsed` summary notes that it is the divisor for the average speed. The lock summary says the detailed text is built while `progressLock` is held. The progress map, the Finish path and the label refresh in Update stay as they are. Update still copies `progressStr` when it differs from the label, and the longer two-line string goes through that same path.

A test should pin down several things. With details off, `progressStr` equals the Percent output for a given byte count. With details on and `elapsed` under the threshold, there is no speed segment. With the example values above, the exact "5 MB / 10 MB | 1.25 MB/s | 4s left" first line appears. With `showTimeLeft` off, the line stops after "/s". TimeLeft also deserves direct checks at 59.1 seconds ("1m 00s left"), at 75.2 and 3725 seconds, and at zero.

@@ -3,7 +3,9 @@
  * On first run, StartDownload seeds the persistent bundle folder from StreamingAssets. It then
  * fetches a JSON header and queues every bundle whose local size differs from the listed size.
  * NetUtility progress reports update a shared byte count and percentage under a mutex, and Update
- * copies the text to the screen on the main thread. Finish hides the download text and runs the
+ * copies the text to the screen on the main thread. When showDownloadDetails is set in the
+ * inspector, that text also carries the bytes received out of the total, the average speed and,
+ * if showTimeLeft is set, an estimate of the time left. Finish hides the download text and runs the
  * caller's callback. It runs when nothing needs downloading, when the header fetch fails, or after
  * all downloads are reported done.
  */
@@ -28,6 +30,21 @@
     [SerializeField] private Text progressText;
     [SerializeField] private RectTransform loadingImage;
     /// <summary>
+    /// When set, the progress label shows the bytes received out of the total and the average
+    /// speed on a line above the percentage. When clear, the label shows only the percentage.
+    /// </summary>
+    [SerializeField] private bool showDownloadDetails = false;
+    /// <summary>
+    /// When set together with showDownloadDetails, an estimate of the time left is appended after
+    /// the speed.
+    /// </summary>
+    [SerializeField] private bool showTimeLeft = true;
+    /// <summary>
+    /// Seconds that must pass after the first bytes arrive before the speed and time left are
+    /// shown. Averages taken over the first moments swing too much to be useful.
+    /// </summary>
+    [SerializeField] private float minSecondsForSpeed = 1f;
+    /// <summary>
     /// Stores the last byte count reported for each download, so each progress report adds only the
     /// bytes received since the previous report.
     /// </summary>
@@ -39,7 +56,8 @@
     private HeaderData headerData;
     /// <summary>
     /// progressLock guards downloaded, speedMap and progressStr, and boolLock guards
-    /// downloadFinished.
+    /// downloadFinished. The detailed progress text is built while progressLock is held, so the
+    /// byte counts it prints agree with each other.
     /// </summary>
     private Mutex dictionaryLock;
     private Mutex boolLock;
@@ -53,7 +71,8 @@
     private long totalSizeToDownload;
     private double downloaded;
     /// <summary>
-    /// Seconds counted since the first bytes arrived.
+    /// Seconds counted since the first bytes arrived. It is the divisor of the average speed in
+    /// the detailed progress text.
     /// </summary>
     private float elapsed;
 
@@ -69,6 +88,10 @@
         progressLock = new Mutex();
         downloadFinished = false;
         downloaded = 0;
+        // The detailed label prints the total, so a second Init must not add onto the sizes and
+        // byte counts of an earlier run.
+        totalSizeToDownload = 0;
+        speedMap.Clear();
         elapsed = 0f;
         progressStr = string.Empty;
         progressLen = 0;
@@ -184,8 +207,9 @@
         speedMap[ds] = now;
         // The percentage is all bytes received across downloads divided by totalSizeToDownload.
         string percent = Percent(downloaded / (float)totalSizeToDownload);
-        progressStr = "Total: " + FileSize(downloaded) + " | " + FileSize(downloaded / elapsed) + "/s\n" + percent;
-        progressStr = percent;
+        // The detailed form is built only when asked for; otherwise the label holds the percentage
+        // alone, as it always has.
+        progressStr = showDownloadDetails ? DetailedProgress(percent) : percent;
         progressLock.ReleaseMutex();
     }
 
@@ -257,4 +281,59 @@
         // spacing that depends on the culture.
         return string.Format("{0:P2}", p);
     }
+
+    /// <summary>
+    /// Builds the detailed label: received and total size, then the average speed and time left
+    /// once minSecondsForSpeed has passed, with the percentage on the second line. It is called
+    /// only from OnProgress while progressLock is held.
+    /// </summary>
+    string DetailedProgress(string percent)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append(FileSize(downloaded));
+        sb.Append(" / ");
+        sb.Append(FileSize(totalSizeToDownload));
+
+        // elapsed is advanced by Update on the main thread, so it is read once here and the same
+        // value is used for the check and the division.
+        float seconds = elapsed;
+        if (seconds > 0f && seconds >= minSecondsForSpeed)
+        {
+            double speed = downloaded / seconds;
+            sb.Append(" | ");
+            sb.Append(FileSize(speed));
+            sb.Append("/s");
+
+            if (showTimeLeft && speed > 0)
+            {
+                // Listed sizes and received bytes can disagree, so the remainder never goes below
+                // zero.
+                double remaining = Math.Max(0d, totalSizeToDownload - downloaded);
+                sb.Append(" | ");
+                sb.Append(TimeLeft(remaining / speed));
+            }
+        }
+
+        sb.Append('\n');
+        sb.Append(percent);
+        return sb.ToString();
+    }
+
+    string TimeLeft(double seconds)
+    {
+        // Rounds up so the label never reads 0s while bytes are still missing. For example, 75.2
+        // seconds gives "1m 16s left" and 3725 seconds gives "1h 02m left".
+        long total = (long)Math.Ceiling(seconds);
+        if (total >= 3600)
+        {
+            return string.Format("{0}h {1:00}m left", total / 3600, (total % 3600) / 60);
+        }
+
+        if (total >= 60)
+        {
+            return string.Format("{0}m {1:00}s left", total / 60, total % 60);
+        }
+
+        return string.Format("{0}s left", total);
+    }
 }
